The Code 11 barcode decides by itself how many check characters it prints: one for short data, and a second one as soon as the data together with the first reaches ten symbols. Scanners and labelling agreements often fix the count instead, always one or always two, and such a reader rejects or misreads our symbols on the wrong side of that length. Let callers choose between the present length rule, always one and always two check characters. Barcodes that make no choice must come out exactly as today, and switching the checksum off must still give none.

The number of check characters in a Code 11 symbol is settled by a single condition today. Once C has been appended to workData, the method asks whether workData.Length is at least 10, and only then runs the K pass. Nothing a caller sets takes part in that question, so the count is purely a function of how long the data happens to be.

That is a reasonable default, but it is a convention, not a property of the symbology. A Code 11 scanner is normally configured for one or for two check characters, and it strips and verifies that many. If a label series has values of varying length, some below the threshold and some above, a reader with a fixed setting treats part of the series wrongly: it either takes a data character for a check character or leaves K in the decoded text.

The only other control that bears on this is the checksum switch, which makes the method return null so that no check characters are added. That is all or nothing. A caller who needs exactly one check character on a long value could switch the checksum off and compute C by hand, but would then be repeating the weighting that this class already owns. The choice belongs here.

I want three answers to the question of how many: the length rule as it stands, always one, and always two. A boolean would not do, because it has no room for the present behaviour beside the two fixed ones, and the present behaviour has to remain the default. A public integer threshold could express all three, but a caller would have to know that the length includes C, and a very large number as a way of saying never is obscure. A small enum called PdfCode11CheckDigits with Automatic, One and Two says what is meant.

The setting goes on the class as a read-write property named CheckDigits, backed by a private field. I leave the constructors alone; setting a property after construction is enough, and an additional overload would only give two ways to say one thing. Automatic is the first enum member and therefore zero, and the field is also initialised to it explicitly. C# runs field initialisers before the base constructor, so the value is in place even if the base class calls into this class while it is being built.

The decision itself moves into a private helper, UsesSecondCheckCharacter, which takes the length of the data with C and returns whether K is wanted. One returns false, Two returns true, and everything else falls to the comparison with 10 exactly as it is written now. I prefer this to widening the condition in place, because three cases joined with logical operators on one line would be harder to read than a switch with a comment beside the threshold.

Take the data 123, for which workData is 123- once C is in it. At present its length is 4, the condition is false, the K pass is skipped and the result is the single character '-'. With Automatic or One the result is the same. With Two the K pass runs over 123- with weights 4, 3, 2 and 1 from the left, and '-' counts as 10, so the sum is 4 + 6 + 6 + 10 = 26. The remainder modulo 11 is 4, and the result becomes '-' followed by '4'.

For the other direction, suppose workData is 1234567802, nine data characters and a C of 2. Its length is exactly 10, so K is computed today. The weights cycle from 1 to 9 from the right, which gives the leftmost character weight 1 again, and the sum is 1 + 18 + 24 + 28 + 30 + 30 + 28 + 24 + 0 + 2 = 185. The remainder is 9, so the result is '2' and '9'. Automatic and Two keep that pair, while One leaves just '2'.

The assembly of the result needs no new logic. checkNumber starts at 1 and grows only when checkChar1 is set, and checkChar1 stays at (char)0 whenever the K pass does not run. Forcing K off for long data thus yields an array of one element, and forcing it on for short data yields two, with C always first. I only adjust the comment there so that it points to where the skipping is now decided.

The switch that turns the checksum off keeps priority. In that case the method still returns null, whatever CheckDigits says, since the helper is consulted only on the path that computes characters. I state this in the property's documentation, because someone who sets Two and sees no check characters should find the explanation there. Making CheckDigits turn the checksum on implicitly would be a surprising side effect of an otherwise narrow setting.

An enum in C# can hold a number that matches no member. I let such a value fall into the default branch and act as Automatic instead of throwing from the setter. The outcome is then a barcode following the familiar rule, and the property setter stays a plain assignment.

Several comments would become untrue or incomplete if left as they are. The opening description ties K to longer data alone, and the note in the K pass says that K is skipped for 123-, which holds only under Automatic and One. Both need to mention the setting, and the second is a good place to write out the 26 % 11 example. The summary on GetCheckSumSymbols says only that it gets the checksum, so I add what it returns under each choice.

Other code deserves a look before this is finished. The base class, according to the opening description, appends these characters to the bars and to the printed text when ShowCheckSum is set. It probably takes whatever length the array has, as it already receives one or two elements, but it still has to be checked that any width computed for the symbol goes through the same method and is not kept from before CheckDigits is set.

A test should pin the default first: 123 gives one check character and a workData of length 10 gives two, with CheckDigits untouched. It should then cover One and Two on both sides of the threshold, with '-' and '4' expected for 123 under Two, and '2' alone for 123456780 under One. A data length of eight, where workData has 9 symbols, guards the boundary against an off-by-one slip. Lastly, with the checksum off, every setting should give null.

@@ -1,8 +1,10 @@
 /*
  * Configures Code 11 on the 1D barcode base. Initialize registers five-element patterns with check
  * values 0 to 10 for the digits and '-', adds '*' as both start and stop symbol, and turns the
- * checksum on. GetCheckSumSymbols computes a weighted C character over the data and, for longer
- * data, a K character over the data plus C. The base class appends these after the data when it
+ * checksum on. GetCheckSumSymbols computes a weighted C character over the data and, when
+ * CheckDigits calls for it, a K character over the data plus C. By default CheckDigits follows the
+ * length of the data and adds K only for longer data; it can also be set to always give one or
+ * always give two check characters. The base class appends these after the data when it
  * builds bars, and adds them to the printed text when ShowCheckSum is set.
  */
 using Mivoza.Pdf.NetStandard;
@@ -10,10 +12,32 @@
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
+    /// Specifies how many check characters a Code-11 barcode carries.
+    /// </summary>
+    public enum PdfCode11CheckDigits
+    {
+        /// <summary>
+        /// The C character, and also the K character when the data with C has 10 or more symbols.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// The C character only, whatever the length of the data.
+        /// </summary>
+        One,
+        /// <summary>
+        /// Both the C and the K character, whatever the length of the data.
+        /// </summary>
+        Two
+    }
+
+    /// <summary>
     /// Represents Code-11 barcode.
     /// </summary>
     public class PdfCode11Barcode : Pdf1DBarcode
     {
+        // Number of check characters to produce while the checksum is enabled.
+        private PdfCode11CheckDigits checkDigits = PdfCode11CheckDigits.Automatic;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfCode11Barcode"/> class.
         /// </summary>
@@ -27,6 +51,19 @@
         /// <param name="data">Data to encode in barcode.</param>
         public PdfCode11Barcode(string data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets how many check characters the barcode carries.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="PdfCode11CheckDigits.Automatic"/>. The setting has no effect
+        /// while the checksum is turned off.
+        /// </remarks>
+        public PdfCode11CheckDigits CheckDigits
+        {
+            get { return this.checkDigits; }
+            set { this.checkDigits = value; }
         }
 
         #region Protected overridden methods
@@ -64,7 +101,8 @@
         #region Protected methods
 
         /// <summary>
-        /// Gets barcode checksum.
+        /// Gets barcode checksum: the C character alone, or the C character followed by the K
+        /// character, as selected by <see cref="CheckDigits"/>.
         /// </summary>
         protected internal override char[] GetCheckSumSymbols()
         {
@@ -91,11 +129,12 @@
                 // C is appended to workData so that the K sum below covers it too.
                 if (checkChar != (char)0) { workData += checkChar.ToString(); } // C character added to workdata string
                 // calculate K value
-                if (workData.Length >= 10) // K check character is added when data with the C character has 10 or more symbols
+                if (this.UsesSecondCheckCharacter(workData.Length)) // the length includes the C character
                 {
                     // The K pass uses weights that cycle from 1 to 9, counted from the right, over
                     // the data plus C, and again takes the sum modulo 11. In the "123" example
-                    // workData "123-" has only 4 symbols, so K is skipped.
+                    // workData "123-" has only 4 symbols, so K is computed only when CheckDigits is
+                    // Two: 1*4 + 2*3 + 3*2 + 10*1 = 26, and 26 % 11 = 4 gives '4'.
                     sum = 0;
                     int workDataLen1 = workData.Length;
                     for (int i = 0; i < workDataLen1; i++)
@@ -109,7 +148,7 @@
                     checkChar1 = this.GetSymbolByValue(sum);
                 }
                 // The result holds C alone, or C followed by K when K was found. checkChar1 stays
-                // (char)0 when the K pass was skipped.
+                // (char)0 when UsesSecondCheckCharacter ruled the K pass out.
                 int checkNumber = 1;
                 if (checkChar1 != (char)0) { checkNumber++; }
                 char[] checkChars = new char[checkNumber];
@@ -121,6 +160,29 @@
             // characters.
             return null;
         }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the K character follows the C character.
+        /// </summary>
+        /// <param name="length">Number of symbols in the data with the C character.</param>
+        private bool UsesSecondCheckCharacter(int length)
+        {
+            switch (this.checkDigits)
+            {
+                case PdfCode11CheckDigits.One:
+                    return false;
+                case PdfCode11CheckDigits.Two:
+                    return true;
+                default:
+                    // Automatic: nine data characters plus C are the shortest data that gets K.
+                    return length >= 10;
+            }
+        }
+
         #endregion
 
     }
